Claiming a box on the nugget road only half changes the node. The sprite switches to the claimed look at once, but the glow keeps playing, and another click still reports the box to the panel as claimable. A claimed box should look claimed and report itself as claimed from that moment, until the panel next sets the node.

Nodes that change kind also need to start clean. A box placed where a greyed monster stood must be clickable, and a monster placed where a claimable box stood must not keep the glow.

The trouble starts in OnClick. After nParent.ClickNuggetsBt has been called, a claimable box with room in the backpack gets a white colour and the sprite from the claimed column of iconPathList. Nothing else on the node moves. mState still holds GUILD_NUGGET_REWARD_STATE_CAN_GET, and boxEffect is untouched, so whatever setInfo switched on stays on. The picture says the reward is taken while the effect and the stored state say it is waiting.

The stored state matters more than the glow, because mState is the third argument to ClickNuggetsBt. A player who taps the box again before the panel refreshes sends the same claimable state a second time. What the panel does with it is its own business, but it probably sends another claim request. The node has already decided to show the reward as taken, so it should report the same thing.

The cause is that the box look is written in two places. The box branch of setInfo parses boxStr, picks the sprite, sets the colour and switches the effect on or off. OnClick repeats the parse, the colour and the sprite, and leaves out the effect. Adding one more SetActive call in OnClick would cure the glow, but it would keep two copies that can drift apart again. I prefer one routine, showBox, which draws the box from mState and a remembered row. Claiming then becomes a state change followed by a redraw.

For that I keep the parsed row in a field, mBoxRow, set in the box branch of setInfo. The parse behaves as before: text that is not a number leaves 0 and picks the first row. A row or state outside 0–2 still throws on the lookup. I keep the lookup ahead of the colour assignment, as it is now, so a bad row does not leave a half-painted box. I am not adding a fallback for bad config here, since hiding it is a separate decision.

Take a box whose boxStr is "1", set with state 1. I expect CAN_GET to be 1 and the claimed value to be 2, because the effect is tied to state 1 and the claimed look comes from its own column, though the enum itself should be checked. Today setInfo shows row 1, column 1, in white with the effect on. A click with room in the backpack passes 1 to the panel and swaps the sprite to column 2, but the effect stays on, and a second click passes 1 again.

With the new code the first click is the same as far as the panel is concerned: it still receives 1, because the call happens before the node changes. Then mState becomes 2 and showBox runs. The sprite is column 2 of row 1, the colour is white because the state is not 0, and boxEffect is switched off because the state is not 1. A second click passes 2, and since that is not CAN_GET the claiming branch is not entered. The panel should already cope with that value, because setInfo can hand a node the claimed state and boxes forward their clicks whatever their state.

I considered swallowing further clicks on a claimed box inside the node. That would go against how boxes work, since only greyed monsters ignore clicks, and the panel may well use a click on a claimed box to show its contents. Reporting the true state leaves that choice with the panel.

The claim remains optimistic. If the server refuses it, the node shows claimed until the next setInfo, which overwrites mState and redraws everything, including the effect. The sprite already has that weakness today. What is new is that a retry click in the meantime reports claimed instead of claimable. I accept that, because offering a retry on a box that looks taken is confusing, and a panel that handles a refusal has to call setInfo to correct the picture anyway. With a full backpack the state is not touched, so the box stays claimable and can be clicked again once there is room.

The second half of the need is the same kind of leftover, this time across setInfo calls. A monster that is not current has its button disabled, and the box branch never touches the button. If the node is then given a box, the button stays disabled and the box probably receives no click at all, although boxes are meant always to forward theirs. In the other direction, boxEffect is only switched in the box branch, so a claimable box replaced by a monster can leave the glow on unless the effect happens to sit under the hidden sprite. Whether the panel reuses nodes like this still has to be checked, but setInfo is an ordinary method that can be called repeatedly and should give the same result whatever came before.

I handle this at the top of setInfo, before mType and mIsCanClick are overwritten, because those two fields still describe the previous row. If the kind differs, clearPreviousKind re-enables the button after a greyed monster, or switches the effect off after a box. The greyed-monster test is exactly the one OnClick uses as its guard, so I give it a name, isGreyedMonster, and use it in both places.

The simpler alternative is to set the button and the effect unconditionally in every setInfo. I avoid that for two reasons. Switching the effect off and on again for a box that stays claimable could restart its animation on each refresh. And touching the button on every box would write to a control that boxes leave alone today, which could disturb its colour. With the kind check, a refresh of the same kind goes straight to its own branch. A fresh node is safe too: mType starts at 0 and mIsCanClick starts true, so a first call with a box finds neither a greyed monster nor an earlier box and clears nothing.

For example, call setInfo with type 0 and isCur false, then with type 1 and state 1. Today the second call draws the box, but the button keeps its disabled state. Under the new code mType is 0 and mIsCanClick is false when the second call begins, so the button is enabled first and the box is drawn after that. Reversing the order, with a claimable box first and a monster second, switches boxEffect off before the monster is styled.

Tests should pin the claim sequence: the first click passes the claimable state, and afterwards mState, the sprite and the effect all agree on claimed, and a second click passes the claimed state. A full backpack should leave all three as they were. A later setInfo with state 1 should restore the claimable look and the effect. Two more cases should cover the changes of kind in each direction, and one should check that refreshing a claimable box with the same state never turns the effect off in between.

@@ -3,8 +3,9 @@
  * shown as a sprite. setInfo stores the config row, type and state and styles the node. A monster
  * is greyed out and disabled when it is not current. A box picks its sprite from iconPathList by
  * its box config and state. OnClick forwards every permitted click to the parent NuggetsPanel. For
- * a claimable box with room in the backpack, it also switches the sprite to the claimed look at
- * once.
+ * a claimable box with room in the backpack, it also puts the node in the claimed state at once, so
+ * sprite, effect and later clicks all follow it. When setInfo switches the node between monster and
+ * box, what the previous kind left behind is cleared first.
  */
 using PrireLin.Extensions;
 using System;
@@ -29,6 +30,9 @@
 
     private int mState;
 
+    // Row of iconPathList for the box last given to setInfo.
+    private int mBoxRow;
+
     /// <summary>
     /// Row is chosen by boxStr parsed as an integer, column by state; e.g. row 0, state 2 gives
     /// "TJ_TB_07".
@@ -43,6 +47,13 @@
 
     public void setInfo(Config.DungeonGuildDungeon dgd, int type,bool isCur,int state)//type为0为怪, 1为宝箱
     {
+        // The node may have held the other kind before. This runs first, while mType and
+        // mIsCanClick still describe the previous row.
+        if (mType != type)
+        {
+            clearPreviousKind();
+        }
+
         mDGD = dgd;
         mType = type;
         mState = state;
@@ -76,35 +87,23 @@
         }
         else
         {
-            Int32 tryParseValue = 0;
             // A failed parse leaves 0, so the first row is used. boxStr must parse to 0–2 and
-            // state must be 0–2, or the indexing throws.
-            Int32.TryParse(dgd.boxStr, out tryParseValue);
-            string boxSpriteName = NuggetsBt.iconPathList[tryParseValue][state];
-            if (state == 0)
-            {
-                nBox.color = Color.gray;
-            }
-            else
-            {
-                nBox.color = Color.white;
-            }
-            nBox.spriteName = boxSpriteName;
-            // The box effect is shown only for state 1.
-            boxEffect.SetActive(state == 1);
+            // state must be 0–2, or the indexing in showBox throws.
+            Int32.TryParse(dgd.boxStr, out mBoxRow);
+            showBox();
         }
     }
 
     private void OnClick()
     {
         // Greyed monsters ignore clicks, while boxes always forward to the parent.
-        if (mType == 0 && !mIsCanClick)
+        if (isGreyedMonster())
         {
             return;
         }
         nParent.ClickNuggetsBt(mType, mDGD, mState);
-        // After the parent has been told, the sprite is set to the claimed column locally, without
-        // waiting for a reply.
+        // After the parent has been told, the node moves to the claimed state locally, without
+        // waiting for a reply. The next setInfo overwrites it with the state it is given.
         if (mType == 1 && mState == (int)NetProtocol.GuildNuggetRewardState.GUILD_NUGGET_REWARD_STATE_CAN_GET)
         {
             if (ManagerTemplate<ItemManager>.instance.isBackpackFull())
@@ -113,12 +112,46 @@
             }
             else
             {
-                Int32 tryParseValue = 0;
-                Int32.TryParse(mDGD.boxStr, out tryParseValue);
-                nBox.color = Color.white;
-                nBox.spriteName = NuggetsBt.iconPathList[tryParseValue][(int)NetProtocol.GuildNuggetRewardState.GUILD_NUGGET_REWARD_STATE_GET];
+                mState = (int)NetProtocol.GuildNuggetRewardState.GUILD_NUGGET_REWARD_STATE_GET;
+                showBox();
             }
         }
     }
 
+    /// <summary>
+    /// Draws the box from mBoxRow and mState: sprite, colour and effect.
+    /// </summary>
+    private void showBox()
+    {
+        string boxSpriteName = NuggetsBt.iconPathList[mBoxRow][mState];
+        nBox.color = mState == 0 ? Color.gray : Color.white;
+        nBox.spriteName = boxSpriteName;
+        // The box effect is shown only for state 1.
+        boxEffect.SetActive(mState == 1);
+    }
+
+    /// <summary>
+    /// True for a monster that is not current, whose button setInfo has disabled.
+    /// </summary>
+    private bool isGreyedMonster()
+    {
+        return mType == 0 && !mIsCanClick;
+    }
+
+    /// <summary>
+    /// Undoes what the previous row left on the node and the other kind does not set itself: the
+    /// disabled button of a greyed monster, or the effect of a box. A fresh node has neither.
+    /// </summary>
+    private void clearPreviousKind()
+    {
+        if (isGreyedMonster())
+        {
+            btnBt.isEnabled = true;
+        }
+        else if (mType != 0)
+        {
+            boxEffect.SetActive(false);
+        }
+    }
+
 }
